Pool rolls can't be reproduced. Roll always draws from the global UnityEngine.Random state, both for how many entries to take and for each weighted pick. Anything else that touches that state between rolls changes the outcome. So there is no way to replay a drop or mob roll, give a seed to a run, or write a test that expects a fixed result. I want a way to roll a pool from a seed, so the same seed and pool always give the same entries in the same order. The existing Roll calls must behave exactly as they do now.

Roll makes two kinds of random decisions. It first picks the number of entries to draw with UnityEngine.Random.Range(min, max + 1), unless forceNum settles it. Then, for each draw, it sums the flatness-adjusted weights of the unused entries and calls UnityEngine.Random.Range(0f, totalWeight). It walks the entries cumulatively until the value falls inside one. Every one of those calls reads and advances Unity's single global generator.

That global state is the problem. Anything else in the game that draws from it shifts the sequence, whether an animation, a particle system or another pool. Because of that, a drop table or mob pool result can't be replayed from a known starting point. A test can't assert a concrete outcome either, unless it seeds UnityEngine.Random for the whole process and hopes nothing interleaves. The pool needs to be able to take its randomness from a source the caller owns.

I add an optional System.Random parameter at the end of Roll, defaulting to null. I also add a RollSeeded(int seed, float flatness, int forceNum) entry point that builds a fresh System.Random from the seed and forwards to Roll. When the parameter is null, every draw goes to UnityEngine.Random exactly as today, so existing callers are unaffected. The pool types derive from this class and a generic manager constrains on it, and they probably call Roll with one or two positional arguments. Those calls still bind, because the new parameter is last and optional.

I considered an overload Roll(int seed, ...) and rejected it. Today Roll(1) resolves to Roll(float flatness) through the implicit int-to-float conversion. An int-first overload would be the better match and would silently steal those calls. A separate name avoids that trap. Passing a seed also seemed less useful than passing the generator itself: a caller doing several related rolls, say a whole floor's drops, wants them all to come from one seeded stream. So the generator is the real parameter, and RollSeeded is the convenience for the single-roll case. The parameter is spelled System.Random because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The two random calls move behind small private helpers, NextInt and NextFloat. Each one either forwards to UnityEngine.Random when the generator is null or uses the System.Random. NextInt keeps the exclusive upper bound, so the existing +1 and its comment about a two-entry pool with _min 1 and _max 3 still hold. I reword that comment to refer to NextInt. System.Random.Next throws when the upper bound is below the lower bound. The count can produce that: with _min 4, _max 2 and five entries, the bounds become 4 and 3. In that case the seeded path returns the lower bound. The unseeded path keeps whatever UnityEngine.Random.Range does there, which is probably not an exception. The seeded path should not throw where the old one does not. When the bounds are equal, Next(min, min) returns min anyway, so the guard changes nothing.

NextFloat scales NextDouble by totalWeight and casts to float. NextDouble excludes 1.0, but a value just under 1 times the total can still round up to exactly totalWeight in single precision. So the existing retry loop stays useful in the seeded path too: the strict randVal < currWeight comparison never matches the exact total, and the draw simply repeats. I rewrite the comment above the loop so it names both ways of landing on the bound instead of only the float Random.Range. The totalWeight <= 0f fallback that takes the first unused entry is untouched. With a non-positive total, NextFloat returns some value at or below zero, and the fallback fires on the first unused entry regardless.

The larger part of the change is how the weights are computed. Today the adjustment formula is written out twice: once when summing totalWeight and once in the cumulative walk, with slightly different casts. Termination of the draw relies on the walk's final currWeight equalling totalWeight exactly. If the two sums ever differ by rounding, a randVal between them matches nothing and the loop spins. For reproducibility I also want a single, obvious place where an entry's effective weight is defined. So the formula moves into AdjustedWeight(TData, float), and the comment explaining flatness moves with it. Since flatness is fixed for a whole roll, Roll computes every entry's adjusted weight once into a list before the draw loop. Both the total and the walk then read those stored floats. They add the same values in the same order, so the walk's last cumulative value is bit-for-bit the total. The old per-draw recomputation, and the unused dd local, go away.

The Unity path is unchanged in behaviour. It consumes UnityEngine.Random in the same sequence as before: one int draw for the count when forceNum is negative and _max is positive, then one float draw per pick, plus any retries. The adjusted values are the same Mathf.Lerp results as before. One cast was explicit and the other implicit, but they convert the same weight. The int multiplication dd.weight * dd.weight is kept as written, so its result does not move either.

Here is an example under both versions. Take weights 4 and 1 with flatness 0.5. The adjusted weights are 2.5 and 1, and the total is 3.5. A draw of 3.0 passes the first entry at 2.5 and lands in the second at 3.5, before and after. At flatness -0.5, the weight 4 counts as 10 and 1 stays 1, so the total is 11. A draw of 10.0 is not below 10 and lands on the second entry. Both results are identical in old and new code, because the same numbers feed the same comparisons.

With the new entry point, RollSeeded(7, 0, 2) on a two-entry pool always returns both entries. Their order is fixed by seed 7 and is the same on every call and every run. RollSeeded(7) with the default count draws its count from that seeded stream too, so the whole outcome repeats. Calling Roll(0.5f, -1, shared) several times with one shared System.Random gives a repeatable series of rolls.

Edge cases: an empty data list returns an empty list, though the count draw still touches the generator when forceNum is negative and _max is positive. A forceNum of zero still means every entry, and a forceNum above the count is still clamped by Mathf.Min. Negative flatness below -1 still acts like -1 because Mathf.Lerp clamps, and the comment now says so on the helper. None of the serialized fields change, so saved pool data loads as before. The derived pools inherit RollSeeded without any change of their own.

Tests should pin down a few things. Two RollSeeded calls with the same seed and arguments must return equal sequences, and different seeds must eventually differ. Roll with a null generator must leave UnityEngine.Random's state advanced exactly as the old code did: seed Unity, roll, compare the next value. The seeded count must not throw when _min exceeds _max. Zero-weight pools must still return the first unused entries in index order.

@@ -4,6 +4,10 @@
  * range. For each draw it sums the adjusted weights of the entries not yet used, then walks those
  * entries cumulatively until the random value falls inside one. The flatness argument, capped at
  * _maxFlatness, reshapes every weight before it counts.
+ *
+ * All randomness comes from UnityEngine.Random unless a System.Random is passed in. A roll given
+ * its own generator never touches UnityEngine.Random, so the same seed and pool contents always
+ * give the same entries in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,15 @@
     [JsonProperty]
     public List<TData> data { get; private set; }
 
-    public List<TData> Roll(float flatness = 0, int forceNum = -1)
+    // Rolls from a fresh System.Random built from seed, so the result is reproducible and does not
+    // depend on, or disturb, the global UnityEngine.Random state.
+    public List<TData> RollSeeded(int seed, float flatness = 0, int forceNum = -1)
+    {
+        return Roll(flatness, forceNum, new System.Random(seed));
+    }
+
+    // When random is null every draw comes from UnityEngine.Random, exactly as before.
+    public List<TData> Roll(float flatness = 0, int forceNum = -1, System.Random random = null)
     {
         flatness = Mathf.Min(flatness, _maxFlatness);
         int num = 0;
@@ -44,9 +56,9 @@
             }
             else
             {
-                // The int overload of Random.Range excludes its upper bound, hence the +1; with
-                // _min 1, _max 3 and two entries this yields 1 or 2.
-                num = UnityEngine.Random.Range(Mathf.Min(_min, data.Count), Mathf.Min(_max, data.Count) + 1);
+                // NextInt excludes its upper bound like the int overload of Random.Range, hence the
+                // +1; with _min 1, _max 3 and two entries this yields 1 or 2.
+                num = NextInt(random, Mathf.Min(_min, data.Count), Mathf.Min(_max, data.Count) + 1);
             }
         }
         else
@@ -57,6 +69,14 @@
         
         List<TData> dataOut = new List<TData>();
         List<int> indeciesUsed = new List<int>();
+
+        // flatness is fixed for the whole roll, so each entry's adjusted weight is worked out once
+        // and both the total and the cumulative walk read the same values.
+        List<float> weights = new List<float>(data.Count);
+        for (int k = 0; k < data.Count; k++)
+        {
+            weights.Add(AdjustedWeight(data[k], flatness));
+        }
         
         for (int i = 0; i < num; i++)
         {
@@ -64,32 +84,22 @@
             
             for (int k = 0; k < data.Count; k++)
             {
-                TData dd = data[k];
                 if (indeciesUsed.Contains(k))
                 {
                     continue;
                 }
-                // Positive flatness pulls each weight toward 1, so at 0.5 a weight of 4 counts as
-                // 2.5. Negative flatness pulls it toward its square, so at -0.5 it counts as 10.
-                // Mathf.Lerp clamps its factor, so values below -1 act like -1.
-                if (flatness >= 0)
-                {
-                    totalWeight += Mathf.Lerp((float) dd.weight, 1, flatness);
-                }
-                else // -1f to 0f
-                {
-                    totalWeight += Mathf.Lerp((float) dd.weight, dd.weight * dd.weight, -flatness);
-                }
+                totalWeight += weights[k];
             }
 
             bool didChoose = false;
 
-            // The float Random.Range can return totalWeight itself, which no strict comparison
-            // matches, so the draw repeats. When the remaining weights sum to zero or less, the
-            // first unused entry is taken.
+            // The draw can land on totalWeight itself (UnityEngine.Random.Range includes its upper
+            // bound, and a scaled System.Random value can round up to it), which no strict
+            // comparison matches, so the draw repeats. When the remaining weights sum to zero or
+            // less, the first unused entry is taken.
             while (!didChoose)
             {
-                float randVal = UnityEngine.Random.Range(0f, totalWeight);
+                float randVal = NextFloat(random, totalWeight);
                 float currWeight = 0f;
                 
                 for (int j = 0; j < data.Count; j ++)
@@ -98,14 +108,7 @@
                     {
                         continue;
                     }
-                    if (flatness >= 0)
-                    {
-                        currWeight += Mathf.Lerp(data[j].weight, 1, flatness);
-                    }
-                    else // -1f to 0f
-                    {
-                        currWeight += Mathf.Lerp(data[j].weight, data[j].weight * data[j].weight, -flatness);
-                    }
+                    currWeight += weights[j];
                     
                     if (randVal < currWeight || totalWeight <= 0f)
                     {
@@ -120,4 +123,43 @@
         
         return dataOut;
     }
+
+    // Positive flatness pulls each weight toward 1, so at 0.5 a weight of 4 counts as 2.5.
+    // Negative flatness pulls it toward its square, so at -0.5 it counts as 10. Mathf.Lerp
+    // clamps its factor, so values below -1 act like -1.
+    private static float AdjustedWeight(TData dd, float flatness)
+    {
+        if (flatness >= 0)
+        {
+            return Mathf.Lerp((float) dd.weight, 1, flatness);
+        }
+        // -1f to 0f
+        return Mathf.Lerp((float) dd.weight, dd.weight * dd.weight, -flatness);
+    }
+
+    // Draws an int in [min, maxExclusive), like the int overload of UnityEngine.Random.Range.
+    // System.Random.Next throws when maxExclusive is below min, so that case returns min.
+    private static int NextInt(System.Random random, int min, int maxExclusive)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(min, maxExclusive);
+        }
+        if (maxExclusive <= min)
+        {
+            return min;
+        }
+        return random.Next(min, maxExclusive);
+    }
+
+    // Draws a float between 0 and max. The result may equal max itself, so callers must
+    // tolerate the upper bound.
+    private static float NextFloat(System.Random random, float max)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(0f, max);
+        }
+        return (float) (random.NextDouble() * max);
+    }
 }
